A domain's admin point can be recorded under the current well-known GUID or, for domains set up by older versions, only under the old one, which the getter still falls back to. Callers cannot tell which case applies. The setter never touches the old entry. As a result, clearing AdminInstance on such a domain leaves the old admin point in effect, and a later read returns it again. Administrators need to see when a domain relies on the legacy record. They also need one supported way to move it under the current GUID and drop the old entry, without changing which instance the domain resolves to.

Today the AdminInstance getter resolves the admin point in two steps. First it asks DirectoryUtils.GetWellKnownObject for an entry under Constants.GALTEMEX_WKGUID_DOMAIN_TO_SCP in the cached otherWellKnownObjects attribute. Only if that finds nothing does it try Constants.OLD_GALTEMEX_WKGUID_DOMAIN_TO_SCP. Which of the two answered is thrown away. The getter then reads serviceBindingInformation from the DN it found and builds a GalteMexInstance.

The setter is deliberately narrow. It writes or removes only the current GUID's entry through SDSP.UpdateWKGUIDS, and the comment beside the null branch says that GUID is the only one the class is supposed to alter.

Together these produce an awkward state. Take a domain whose otherWellKnownObjects holds only an entry under the old GUID, pointing at some server object DN. Reading AdminInstance returns the instance behind that DN, which is correct. Assigning null then removes nothing that exists, clears the cache, raises PropertyChanged, and the next read returns the same instance again. Nothing in the public surface tells the caller why.

The MMC extension reads and assigns AdminInstance on a DomainContext built from a domain controller. Certificate setup builds a default-domain context and passes AdminInstance straight into a configuration set. Neither can currently say "this domain is still on the old record".

I want two things on the class itself, because resolving well-known objects on the domain object is this class's job. The first is a read-only boolean that reports whether the admin point comes only from the old GUID. The second is a method that moves such an entry to the current GUID and removes the old one. I will call them AdminInstanceIsLegacy and MigrateLegacyAdminInstance, since callers will use them by name.

I keep the setter's rule intact. It still alters only the current GUID, and its comment about the older entry staying untouched remains true. Migration is an explicit, separate act rather than a side effect of assigning a value.

To avoid writing the lookup order three times, I move the two GetWellKnownObject calls into a private FindAdminPointDN. It returns whether any entry was found, hands back the DN, and reports through a second out parameter whether the DN came from the old GUID. The getter uses it and keeps the same preference order. It also logs at debug level when it resolved through the old GUID, which is the one place the information is now used there.

The new property calls the same helper and returns the legacy flag. When no entry exists at all, it returns false rather than throwing DomainWithoutSCP. "Legacy" describes how an existing entry is recorded, not whether one exists. Existence is already what AdminInstance and IsEnabledForGalteMex report.

I considered a simpler alternative: letting the null branch of the setter also remove the old GUID. That would make clearing behave as users expect. It would also change what current callers get from an assignment they already make, and it contradicts the stated rule about the setter. It also would not help the far more common case, where the admin should stay the same and only be re-recorded. A separate migration method is the smaller and safer option.

MigrateLegacyAdminInstance first resolves through the helper. If nothing is found, or the entry is already under the current GUID, it logs and returns without touching the directory. That covers the case where both GUIDs hold entries. The current one wins in the getter, so the domain is not legacy-only and the method leaves the old entry alone, just as the setter would.

Otherwise it checks AmDomainAdmin and throws NeedToBeDomainAdmin exactly as the setter does. It then makes two UpdateWKGUIDS calls on the domain controller connection. The first writes the current GUID with the found DN. The second removes the old GUID, using the same argument shapes the setter already uses for adding and for removing. Writing first means that if the removal fails, the domain still resolves to the same admin point through the current GUID, and a retry on a fresh context becomes a no-op.

After both writes the method clears _otherWellKnownObjects, so the next read refetches. It raises PropertyChanged for AdminInstance and for AdminInstanceIsLegacy. The setter also gains a notification for AdminInstanceIsLegacy, because either branch can flip it. Setting a value makes the current GUID present. Clearing it can expose an old entry underneath. The comment on the OtherWellKnownObjects property says only the setter resets the cache, which is no longer true, so I correct it.

There are edge cases to note. The DN copied during migration is whatever GetWellKnownObject returned for the old entry, so it is the same kind of value the setter stores from a search result. If that server object has since been deleted, the getter already logs and throws DomainWithoutSCP. The directory will probably refuse to store a DN reference to a missing object, so the first write would throw and leave both entries as they were. That is the right outcome, but it still has to be confirmed against a real domain. The property reads the cached attribute, so it can be stale relative to changes made by other processes, exactly like AdminInstance today. Contexts from GetAllDomainsInForest have no connection until first use, and the new members go through GetConnectionToDC like everything else.

With the example domain holding only the old entry, the behaviour changes as follows. Today AdminInstance returns the instance and there is no way to learn it is legacy. After the change, AdminInstanceIsLegacy reads true. Calling MigrateLegacyAdminInstance as a domain admin leaves otherWellKnownObjects with the same DN under the current GUID and no old entry. AdminInstanceIsLegacy then reads false, AdminInstance returns the same host and port as before, and assigning null afterwards really clears it. For a domain with only the current entry, the property reads false and migration returns immediately with no writes. A test should pin down each of these: the legacy-only, current-only, both and neither states of the property; that migration is a no-op without a legacy-only entry; that it throws NeedToBeDomainAdmin for a non-admin before any write; and that AdminInstance resolves to the same instance before and after migration.

@@ -32,8 +32,8 @@
         {
             get
             {
-                // Fetched at most once until the AdminInstance setter resets it to null after a
-                // change.
+                // Fetched at most once until the AdminInstance setter or MigrateLegacyAdminInstance
+                // resets it to null after a change.
                 if (_otherWellKnownObjects == null)
                 {
                     SearchResultEntry rootsAttr = DirectoryUtils.GetAttributes(domainDN, GetConnectionToDC(), "otherWellKnownObjects");
@@ -261,6 +261,26 @@
         }
 
         /// <summary>
+        /// Looks up the DN of the admin point (SCP) in otherWellKnownObjects, preferring the current
+        /// well-known GUID over the old one kept for backwards compatibility.
+        /// </summary>
+        /// <param name="adminPointDN">the DN found, if any</param>
+        /// <param name="isLegacy">true when the DN came from the old well-known GUID only</param>
+        /// <returns>whether any entry was found</returns>
+        private bool FindAdminPointDN(out string adminPointDN, out bool isLegacy)
+        {
+            isLegacy = false;
+            if (DirectoryUtils.GetWellKnownObject(OtherWellKnownObjects,
+                Constants.GALTEMEX_WKGUID_DOMAIN_TO_SCP, out adminPointDN))
+                return true;
+
+            // Falls back to the older GUID only when the current one has no entry.
+            isLegacy = DirectoryUtils.GetWellKnownObject(OtherWellKnownObjects,
+                Constants.OLD_GALTEMEX_WKGUID_DOMAIN_TO_SCP, out adminPointDN);
+            return isLegacy;
+        }
+
+        /// <summary>
         /// THE admin point for this domain.
         /// </summary>
         public GalteMexInstance AdminInstance
@@ -268,14 +288,12 @@
             get
             {
                 string adminPointDN;
+                bool isLegacy;
 
                 // find the child by GUID, preferring the new name, before trying the old name for backwards compatibility
-                var foundScp = DirectoryUtils.GetWellKnownObject(OtherWellKnownObjects,
-                    Constants.GALTEMEX_WKGUID_DOMAIN_TO_SCP, out adminPointDN);
-                // Falls back to the older GUID only when the current one has no entry.
-                if (!foundScp)
-                    foundScp = DirectoryUtils.GetWellKnownObject(OtherWellKnownObjects,
-                        Constants.OLD_GALTEMEX_WKGUID_DOMAIN_TO_SCP, out adminPointDN);
+                var foundScp = FindAdminPointDN(out adminPointDN, out isLegacy);
+                if (foundScp && isLegacy)
+                    log.Debug("admin point found under the old well-known GUID");
 
                 if (foundScp)
                 {
@@ -377,8 +395,57 @@
                     // Raised after the cache is cleared, so handlers reading AdminInstance see the
                     // new value.
                     NotifyPropertyChanged("AdminInstance");
-                }
-            }
+                    NotifyPropertyChanged("AdminInstanceIsLegacy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this domain's admin point is recorded only under the old well-known GUID,
+        /// i.e. AdminInstance resolves it through the backwards compatibility fallback.
+        /// False when the current GUID has an entry, or when there is no admin point at all.
+        /// </summary>
+        public bool AdminInstanceIsLegacy
+        {
+            get
+            {
+                string adminPointDN;
+                bool isLegacy;
+                FindAdminPointDN(out adminPointDN, out isLegacy);
+                return isLegacy;
+            }
+        }
+
+        /// <summary>
+        /// Moves an admin point recorded only under the old well-known GUID to the current one, and
+        /// removes the old entry. Does nothing when there is no legacy-only entry.
+        /// </summary>
+        public void MigrateLegacyAdminInstance()
+        {
+            string adminPointDN;
+            bool isLegacy;
+            if (!FindAdminPointDN(out adminPointDN, out isLegacy) || !isLegacy)
+            {
+                log.Debug("MigrateLegacyAdminInstance: nothing to migrate");
+                return;
+            }
+
+            log.DebugFormat("MigrateLegacyAdminInstance: {0}", adminPointDN);
+            if (!this.AmDomainAdmin)
+                throw new NeedToBeDomainAdmin();
+
+            // Write the current GUID first, so the admin point stays resolvable if removing the
+            // old entry fails.
+            SDSP.UpdateWKGUIDS(GetConnectionToDC(), domainDN, Constants.GALTEMEX_WKGUID_DOMAIN_TO_SCP,
+                null, adminPointDN);
+            SDSP.UpdateWKGUIDS(GetConnectionToDC(), domainDN, null,
+                new Guid[] { Constants.OLD_GALTEMEX_WKGUID_DOMAIN_TO_SCP }, null);
+
+            // invalidate
+            _otherWellKnownObjects = null;
+
+            NotifyPropertyChanged("AdminInstance");
+            NotifyPropertyChanged("AdminInstanceIsLegacy");
         }
 
         /// <summary>
